The character's poses can end up drawn on top of each other. Pushing from the back view leaves the back drawing visible under the push pose. Ending the push then shows the side view as well as the back view. Turning to the back while pushing has the same effect. The back view is also drawn mirrored whenever the character last faced left.

Make pose changes reliable: exactly one view is visible at any time, and ending a push returns to the view that was active before it. Keep the left/right facing, but never mirror the back view.

Today the three views are controlled by two independent booleans, `_isBack` and `_isPushing`. Each method changes only the canvases it cares about. `TurnBack` collapses the side canvas and shows the back canvas. `TurnLeft` and `TurnRight` do the reverse when `_isBack` is set. `Push` collapses the side canvas and shows the push canvas. `StopPush` shows the side canvas and collapses the push canvas. None of them looks at the other flag, and nothing keeps the three `Visibility` values in agreement.

The overlap follows from that. Take TurnBack, then Push, then StopPush. After TurnBack the back canvas is visible and the side canvas is collapsed. Push collapses the side canvas again, which it already was, and makes the push canvas visible. The back canvas is still visible, so two drawings are stacked. StopPush then makes the side canvas visible and collapses the push canvas. `_isBack` is still true and the back canvas is still visible, so the side and back drawings end up stacked. The old comment on `Push` admits that StopPush shows the side view "whatever view was active before".

Calling TurnBack while pushing is just as bad. It collapses the already collapsed side canvas, shows the back canvas and leaves the push canvas visible. TurnLeft while pushing from the back view does something else wrong: it shows the side canvas under the still-visible push canvas.

The mirroring problem is separate but related. Facing is done by putting a `ScaleTransform` with ScaleX -1 and CenterX 15 on `cnvParent`. That transform covers all three child canvases. After TurnLeft, a later TurnBack draws the back view flipped, as the comment on `TurnBack` says. A back view is a view from behind, so left/right facing should not change it. Any asymmetric detail in that drawing ends up on the wrong side.

I want a single source of truth for what is shown. I'll use a private `Pose` enum with Side, Back and Push, plus a `_pose` field. One method, `ShowPose`, sets `_pose` and computes all three visibilities from it, so exactly one canvas is ever visible. A second field, `_poseBeforePush`, records whether the push started from the side or the back view. `StopPush` goes back to that view instead of always going to the side.

I considered keeping the booleans and patching each method to also collapse the other canvases. That would fix the two sequences above, but every new method would again have to know about every canvas. Two booleans also allow a combination that means nothing: back and pushing at the same time. With an enum that state cannot be expressed, and the visibility rule lives in one place. `_isWalking`, `_isClimbing` and `_isinPushAnim` guard storyboards, not poses, so they stay as they are.

Facing also moves into one helper, `ApplyFacing`. It builds the transform from both `_facingRight` and `_pose`. It mirrors about x=15 only when the character faces left and the pose is not Back. Otherwise it uses the identity scale with CenterX 0 that TurnRight used before. I keep the existing comments about the 30-wide drawing and the identity scale, because the numbers are the same. `ShowPose` calls `ApplyFacing` after every pose change. Entering the back view therefore clears the mirror, and leaving it restores the mirror if the character still faces left. `_facingRight` itself is never touched by the back view, so the facing survives a trip to the back and back again.

`TurnLeft` and `TurnRight` keep their contract. They leave the back view even when no turn is needed, and they return true only when the facing changed. The shared "leave the back view" step becomes `LeaveBack`. If the pose is Back it shows the side view. If the pose is Push, turning sideways means the push should end in a side view, so it sets `_poseBeforePush` to Side. Without that, a push started from the back view, followed by a turn, would still snap back to the back view when the push ends. After `LeaveBack`, the turn flips `_facingRight` and calls `ApplyFacing`, which applies the same transforms as before for the side and push poses.

`TurnBack` while pushing needs a decision. I could end the push, but then the push storyboard driven by `WalkPush` would keep running on a hidden canvas, and the caller's later `StopPush` would silently do nothing. Instead, while pushing, `TurnBack` only records Back as the view to return to, and the push pose stays on screen. When `StopPush` comes, the back view appears. Outside a push, `TurnBack` shows the back view unless it is already shown, which keeps the old idempotence.

`Push` keeps its guard. If the pose is not already Push, it stores the current pose in `_poseBeforePush` and shows the push pose. The push drawing is a side-on pose, so it follows the facing mirror like the side view. `StopPush` acts only when the pose is Push and then shows the remembered view. Repeated calls to either method remain harmless, as they were with `_isPushing`.

The constructor will call `ShowPose(Pose.Side)` after looking up the canvases. That brings the canvases in line with `_pose` from the start: only the side canvas visible, with an identity transform. The XAML probably already starts this way, so callers should see no difference. But the invariant should not depend on markup attributes matching the field's initial value.

Here are the two examples under the new lines. TurnBack, Push, StopPush now gives back only, then push only with `_poseBeforePush` equal to Back, then back only again. TurnLeft followed by TurnBack now puts a ScaleX 1, CenterX 0 transform on `cnvParent`, where it used to be ScaleX -1, CenterX 15. A following TurnRight leaves the back view, shows the side view unmirrored and returns true. A following TurnLeft instead shows the side view mirrored and returns false, because the facing was already left.

Nothing public changes in signature. `SetX`, `SetY`, `GetRectangle`, the walk, jump and climb storyboards, and `WalkPush`/`StopWalkPush` keep their behaviour. The only differences a caller can observe are the ones the task asks for: no stacked drawings, StopPush returning to the earlier view, and an unmirrored back view. I'll update the comments on `TurnBack` and `Push`, which currently describe the old behaviour.

A test should pin down, after each step of the sequences above, that exactly one of the three child canvases of `cnvParent` has `Visibility.Visible`. It should check that StopPush after a push started from the back view shows the back canvas, and that a turn during such a push makes it return to the side canvas. For facing, it should check that the `ScaleX` of `cnvParent.RenderTransform` is 1 in the back view after TurnLeft, and becomes -1 again when TurnLeft leaves the back view. It should also check that the return values of TurnLeft and TurnRight still report only whether the facing changed.

@@ -15,6 +15,15 @@
 
 namespace TileGame {
     public partial class Fan : UserControl, IFan {
+        /// <summary>
+        /// The views the character can show. Exactly one of them is visible at any time.
+        /// </summary>
+        enum Pose {
+            Side,
+            Back,
+            Push
+        }
+
         Canvas cnvSide;
 
         Canvas cnvBack;
@@ -25,11 +34,17 @@
 
         bool _isWalking = false;
 
-        bool _isBack = false;
+        /// <summary>
+        /// The pose currently shown; ShowPose keeps the canvases in step with it.
+        /// </summary>
+        Pose _pose = Pose.Side;
+
+        /// <summary>
+        /// The view to return to when the push pose ends, either the side or the back view.
+        /// </summary>
+        Pose _poseBeforePush = Pose.Side;
 
         bool _isClimbing = false;
-
-        bool _isPushing = false;
 
         bool _isinPushAnim = false;
 
@@ -44,6 +59,9 @@
             cnvSide = (Canvas)cnvParent.Children[0];
             cnvBack = (Canvas)cnvParent.Children[1];
             cnvPush = (Canvas)cnvParent.Children[2];
+
+            // Start from a known state: only the side view shown, unmirrored.
+            ShowPose(Pose.Side);
         }
 
         #region IFan Members
@@ -61,54 +79,35 @@
         /// only whether the facing changed.
         /// </summary>
         public bool TurnLeft() {
-            if (_isBack) {
-                //back off
-                _isBack = false;
-                cnvBack.Visibility = Visibility.Collapsed;
-                cnvSide.Visibility = Visibility.Visible;
-            }
+            LeaveBack();
             if (_facingRight) {
                 _facingRight = false;
-                ScaleTransform transform = new ScaleTransform();
-                transform.ScaleX = -1.0;
-                // Mirroring about x=15 maps 0 to 30 and 30 to 0, so a 30-wide drawing flips in
-                // place instead of jumping left by its width.
-                transform.CenterX = 15;
-                cnvParent.RenderTransform = transform;
+                ApplyFacing();
                 return true;
             }
             return false;
         }
 
         public bool TurnRight() {
-            if (_isBack) {
-                //back off
-                _isBack = false;
-                cnvBack.Visibility = Visibility.Collapsed;
-                cnvSide.Visibility = Visibility.Visible;
-            }
+            LeaveBack();
             if (!_facingRight) {
                 _facingRight = true;
-                ScaleTransform transform = new ScaleTransform();
-                transform.ScaleX = 1.0;
-                // Scale 1 is the identity, which removes the mirror applied by TurnLeft.
-                transform.CenterX = 0;
-                cnvParent.RenderTransform = transform;
+                ApplyFacing();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The mirror transform on the parent stays in place, so the back view is drawn flipped
-        /// whenever the character last faced left.
+        /// The back view is never mirrored; the facing is kept and comes back with the side view.
+        /// While pushing, the back view is only remembered and shown when the push ends.
         /// </summary>
         public void TurnBack() {
-            if (!_isBack) {
-                _isBack = true;
-
-                cnvSide.Visibility = Visibility.Collapsed;
-                cnvBack.Visibility = Visibility.Visible;
+            if (_pose == Pose.Push) {
+                _poseBeforePush = Pose.Back;
+            }
+            else if (_pose != Pose.Back) {
+                ShowPose(Pose.Back);
             }
         }
 
@@ -167,22 +166,19 @@
         #region ICharacter members
 
         /// <summary>
-        /// Only the side canvas is hidden, and StopPush shows it again whatever view was active
-        /// before.
+        /// The view shown before the push, side or back, is remembered, and StopPush returns to
+        /// it.
         /// </summary>
         public void Push() {
-            if (!_isPushing) {
-                _isPushing = true;
-                cnvSide.Visibility = Visibility.Collapsed;
-                cnvPush.Visibility = Visibility.Visible;
+            if (_pose != Pose.Push) {
+                _poseBeforePush = _pose;
+                ShowPose(Pose.Push);
             }
         }
 
         public void StopPush() {
-            if (_isPushing) {
-                _isPushing = false;
-                cnvSide.Visibility = Visibility.Visible;
-                cnvPush.Visibility = Visibility.Collapsed;
+            if (_pose == Pose.Push) {
+                ShowPose(_poseBeforePush);
             }
         }
 
@@ -202,5 +198,49 @@
             }
         }
         #endregion
+
+        #region Pose helpers
+
+        /// <summary>
+        /// Shows exactly one of the three canvases and reapplies the facing for it.
+        /// </summary>
+        void ShowPose(Pose pose) {
+            _pose = pose;
+            cnvSide.Visibility = pose == Pose.Side ? Visibility.Visible : Visibility.Collapsed;
+            cnvBack.Visibility = pose == Pose.Back ? Visibility.Visible : Visibility.Collapsed;
+            cnvPush.Visibility = pose == Pose.Push ? Visibility.Visible : Visibility.Collapsed;
+            ApplyFacing();
+        }
+
+        /// <summary>
+        /// Turning sideways leaves the back view, or, while pushing, makes the push end in the
+        /// side view.
+        /// </summary>
+        void LeaveBack() {
+            if (_pose == Pose.Back) {
+                ShowPose(Pose.Side);
+            }
+            else if (_pose == Pose.Push) {
+                _poseBeforePush = Pose.Side;
+            }
+        }
+
+        void ApplyFacing() {
+            ScaleTransform transform = new ScaleTransform();
+            if (!_facingRight && _pose != Pose.Back) {
+                transform.ScaleX = -1.0;
+                // Mirroring about x=15 maps 0 to 30 and 30 to 0, so a 30-wide drawing flips in
+                // place instead of jumping left by its width.
+                transform.CenterX = 15;
+            }
+            else {
+                // Scale 1 is the identity, which removes any mirror; the back view always gets
+                // it, so it reads the same whichever way the character last faced.
+                transform.ScaleX = 1.0;
+                transform.CenterX = 0;
+            }
+            cnvParent.RenderTransform = transform;
+        }
+        #endregion
     }
 }
